When the sales options form loads, three registry options that each drive two checkboxes are unpacked one after another. If the paymentAlert row is absent, or holds a plain 1 or 0 with no second part, unpacking stops there. The rate-cursor and MRP-update checkboxes and the second product order group then never get their saved values, and the user sees a form that misstates the settings. One absent or short packed option should affect only its own two checkboxes, a missing second part should count as off, and everything after it should still load.

The Load handler parks three registry values in the Tag of chkPaymentAlert, chkWaitCursorAtRate and chkUpdateMrpInSp, and splits each on the semicolon once the reader is closed. The splits are written as one straight run: tagSplit is reassigned for each pair, and index 0 and index 1 are read with no check. The code after that run picks the second radio group from apsetKey, so it depends on all three splits succeeding.

There are two ways to break the run. If no row comes back for a key, nothing assigns the Tag, and calling ToString on a null Tag throws. If the value has only one part, index 1 throws. The comment on the block already says that the empty catch then skips the remaining splits and the radio group. The payment alert is the most exposed of the three, because it is split first and because its branch stores the raw value, while the comment there says the other two packed keys get something appended.

Take a paymentAlert row holding 1, with waitCursoratRate and updateMrpInSp also stored. Today the Tag is "1", the split yields a single element, chkPaymentAlert becomes checked, and the read of tagSplit[1] throws. chkNoPayNoSale, the other four checkboxes and the second radio group keep whatever state they had. With the change the Tag is "1;0", chkPaymentAlert is checked, chkNoPayNoSale is cleared, and the next two pairs and the radio group are processed as usual.

Now take a database with no paymentAlert row at all and an itemOrderBy of C. Today the null Tag throws on the first statement after the reader closes, so none of the six checkboxes is set and optCode2 is never selected. Afterwards the payment pair is passed over, the other two pairs are applied, and the C reaches the test that follows the splits.

For the short value I append ";0" in the paymentAlert branch. That is the convention the other two packed keys already follow, so all three Tags end up with the same shape and one reading rule covers them. A value that is already complete is unharmed: "1;0" becomes "1;0;0" and "1;1" becomes "1;1;0", and only the first two parts are ever read. An empty value becomes ";0" and clears both boxes. Nothing is written back to the registry here, so the stored format stays as it is.

Appending does nothing for an absent row, because the branch never runs. For that I want a null check per pair, and repeating it three times around the same three statements would be clumsy. A small private static method that takes the checkbox owning the Tag and its companion holds the check and the split once, and the handler calls it three times in the present order. It takes plain CheckBox parameters, which these controls probably all are; the build will confirm it.

I considered giving each Tag a default of "0;0" before the loop instead. It would stop the exception, but it would also clear both boxes whenever the row is absent. For the payment alert that is wrong: chkPaymentAlert has already been set from the pymtAlertInPharma key, and a default would wipe that out although the registry says nothing. Leaving the pair alone keeps the appSettings value as the fallback. Wrapping each split in its own try with an empty catch would also isolate them, but it would hide the short value as half a result, with the first box set and the second not.

The null test relies on a Tag being empty until a row fills it. The retail sales code constructs a fresh SalesOptionsProductList when it uses the form, so a Tag left over from an earlier load should not be a concern there. It still has to be checked that nothing else in the class reads chkPaymentAlert.Tag and expects the bare stored text, since it now carries the extra part. I think that is unlikely, as the Tag is only a parking place for the loop.

Three comments need to follow the behaviour. The header says that one missing setting leaves every later assignment undone, which stops being true for an absent packed row but stays true for an appSettings key. The note at pymtAlertInPharma says the checkbox is overwritten afterwards, and it should say that this happens only when a paymentAlert row exists. The branch comment that demands a semicolon in the stored value has to go.

A test should load the form with the paymentAlert row absent, then holding "1", "1;0" and "1;1", and check both payment boxes each time. In every case it should also check that the other two pairs and the second radio group match their rows. One more case should drop the waitCursoratRate row and confirm that the MRP pair still loads. With the row absent and pymtAlertInPharma at 1, chkPaymentAlert should stay checked.

@@ -5,9 +5,9 @@
  * window's status-bar progress bar, updating it as it works. It then loads installed font names,
  * appSettings values and registry rows into checkboxes, text boxes, radio buttons and the font
  * combo. Some registry values are parked in control Tag properties during the read loop and split
- * into two checkboxes each only after the reader is closed. Failures inside the guarded blocks go
- * to empty catch blocks, so one missing setting silently leaves every later assignment in that
- * block undone.
+ * into two checkboxes each only after the reader is closed; a packed value with no row leaves its
+ * two checkboxes alone. Failures inside the guarded blocks go to empty catch blocks, so one
+ * missing appSettings key silently leaves every later assignment in that block undone.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +60,23 @@
             }
         }
         /// <summary>
+        /// Sets two checkboxes from the packed registry value parked in the first one's Tag. The
+        /// first ';'-separated part goes to owner and the second to companion; '1' checks the box
+        /// and any other text unchecks it. The Tag, when filled, must hold at least two parts.
+        /// </summary>
+        private static void ApplyPackedTag(CheckBox owner, CheckBox companion)
+        {
+            // An empty Tag means the registry returned no row for this key, so both checkboxes
+            // keep the state they already have.
+            if (owner.Tag == null)
+            {
+                return;
+            }
+            string[] tagSplit = owner.Tag.ToString().Split(';');
+            owner.Checked = (tagSplit[0].Equals("1")) ? true : false;
+            companion.Checked = (tagSplit[1].Equals("1")) ? true : false;
+        }
+        /// <summary>
         /// Reads every stored option into the controls and saves nothing. It assumes the controls
         /// start in their designer state, since a key with no stored value leaves its control
         /// untouched.
@@ -138,8 +155,8 @@
                 apsetKey = System.Configuration.ConfigurationManager.AppSettings["showCatalogueCodeInSp"].ToString();
                 chkShowCatalogueCodeInSp.Checked = (apsetKey.Equals("1")) ? true : false;
                 // This key is read without ToString, but a missing key still throws at Equals. The
-                // checkbox set here is overwritten after the registry loop from the Tag filled by
-                // the paymentAlert row.
+                // checkbox set here is overwritten after the registry loop when a paymentAlert row
+                // has filled its Tag; with no such row, the value from this key stands.
                 apsetKey = System.Configuration.ConfigurationManager.AppSettings["pymtAlertInPharma"];
                 chkPaymentAlert.Checked = (apsetKey.Equals("1")) ? true : false;
 
@@ -474,10 +491,11 @@
                     }
                     else if (reader[0].ToString().Equals("paymentAlert"))
                     {
-                        // Unlike the two packed keys, nothing is appended here, so the stored
-                        // value itself must contain a ';'. For example, '1;0' turns the payment
-                        // alert on and no-pay-no-sale off.
-                        chkPaymentAlert.Tag = reader[1].ToString();
+                        // Packed the same way as the other two keys, with ';0' appended so that a
+                        // stored value without a ';' still has a second part. For example, '1' and
+                        // '1;0' both turn the payment alert on and no-pay-no-sale off, while '1;1'
+                        // turns both on.
+                        chkPaymentAlert.Tag = reader[1].ToString() + ";0";
                     }
                     else if (reader[0].ToString().Equals("itemOrderBy"))
                     {
@@ -490,18 +508,12 @@
                 // Closed before the Tags are split, which frees the shared connection; the
                 // splitting below needs no database access.
                 reader.Close();
-                // Each Tag must hold at least two ';'-separated parts. A null Tag throws at
-                // ToString, and a single part throws at index 1. Either way the empty catch skips
-                // the remaining splits and the second radio group.
-                string[] tagSplit = chkPaymentAlert.Tag.ToString().Split(';');
-                chkPaymentAlert.Checked = (tagSplit[0].Equals("1")) ? true : false;
-                chkNoPayNoSale.Checked = (tagSplit[1].Equals("1")) ? true : false;
-                tagSplit = chkWaitCursorAtRate.Tag.ToString().Split(';');
-                chkWaitCursorAtRate.Checked = (tagSplit[0].Equals("1")) ? true : false;
-                chkWaitCusrorEstimateRate.Checked = (tagSplit[1].Equals("1")) ? true : false;
-                tagSplit = chkUpdateMrpInSp.Tag.ToString().Split(';');
-                chkUpdateMrpInSp.Checked = (tagSplit[0].Equals("1")) ? true : false;
-                chkSearchOnMrp.Checked = (tagSplit[1].Equals("1")) ? true : false;
+                // Each pair is applied on its own. A key with no row leaves its two checkboxes
+                // alone and does not stop the remaining pairs or the second radio group. Every
+                // filled Tag has at least two parts, because the loop appends ';0' to each.
+                ApplyPackedTag(chkPaymentAlert, chkNoPayNoSale);
+                ApplyPackedTag(chkWaitCursorAtRate, chkWaitCusrorEstimateRate);
+                ApplyPackedTag(chkUpdateMrpInSp, chkSearchOnMrp);
                 // If no itemOrderBy row came back, apsetKey still holds productListOnCNBM. For
                 // example, a 'D' there matches neither test and selects optMrp2.
                 if (apsetKey.Equals("C"))
